The angle markup between two edges can add the coordinates of the edges' meeting point to its label, but it only ever passes on the point as it is stored. Someone measuring against a part's own datum has to convert the numbers by hand. Callers should be able to choose how that point is expressed in the label, both when creating the markup and later on, with the visible label following the choice. The angle, the stored points and the label of any markup without such a choice must stay as they are. The choice need not be saved with the markup.

UpdateName builds the label by handing the formatter the angle, the units, the decimal places, the stored SecondPoint and the ShowIntersectionPointCoordinates flag. The only say a caller has over the coordinates is whether they appear at all. The point goes in straight from the angle data, so a label can never show the vertex relative to a datum or in a local frame.

The obvious workaround is to change SecondPoint itself, and that is wrong here. Create fills SecondPoint alongside FirstPoint, ThirdPoint and InsertPoint, and the header describes it as the vertex where the edges meet. Shifting it to get nicer numbers would damage the geometry the markup stands on. What the label reports and where the vertex lies have to be separate, so the conversion belongs in UpdateName, applied to a local value just before formatting.

I considered a plain origin point to subtract, but that covers only translation, and a part's frame may be rotated as well. It would also make this class do arithmetic on Point3D that the caller is better placed to do. A Func from Point3D to Point3D covers both cases and leaves the mathematics with whoever knows the frame. The formatter keeps its signature and still receives one point, so units and decimal places go through exactly the arguments they do now. The converter therefore works on the point in its stored units, before any display formatting.

Take a vertex stored at (10, 20, 30) with the flag on. Today the formatter receives (10, 20, 30) whatever the caller wants. With a converter that subtracts (10, 20, 0), it will receive (0, 0, 30), while SecondPoint remains (10, 20, 30). With no converter it still receives (10, 20, 30). With the flag off, the converter is not called at all and the stored point is passed along as before, so a costly or failing conversion cannot disturb a label that shows no coordinates.

Timing matters in Create. The geometry scale is set and then Initialize runs, which probably builds the first name. The converter has to be in place before that call, or the first label could carry unconverted numbers. I write the backing field there instead of going through the property, because the property asks for a text box redraw and the markup is not initialised yet at that point. The new parameter goes last and defaults to null, so the operator that already calls Create needs no change and gets the same label.

For later changes the property setter rebuilds the name and then redraws the text box, the same order the header describes for the coordinate flag. It does so only when coordinates are shown, since otherwise the label does not depend on the converter. I deliberately do not skip the work when the same delegate is assigned again. A converter can capture a frame that has since moved, and reassigning it is then the natural way to ask for fresh numbers. If coordinates are hidden at the time, nothing is lost: the converter is kept and used the next time the name is built with the flag on.

The converter lives in the model and not in TwoEdgeAngleData. A delegate is not something to persist, and the data class may well feed a saved format. The consequence is that a markup rebuilt from its data starts without a converter and reports the stored point until one is assigned, which I state in a comment. The view model that toggles the flag keeps working unchanged. If the converter throws, the exception reaches the caller; hiding it would leave a label with misleading coordinates.

Tests should pin down that a null converter gives the same name as today, and that a converter passed to Create shapes the very first name. They should also check that assigning one later changes the name while SecondPoint and the angle do not move, that clearing it restores the stored coordinates, and that it is never invoked while the flag is off. One more case is worth having: a converter whose captured offset changes, assigned a second time, must yield the new coordinates.

@@ -2,8 +2,10 @@
  * Models an angle markup between two edges on top of the three-vertex angle model. The second
  * point is the vertex where the edges meet, and its coordinates can be added to the label. Create
  * fills the data, sets the geometry scale and then calls Initialize. Toggling the coordinate flag
- * rebuilds the name before the text box is redrawn.
+ * rebuilds the name before the text box is redrawn. An optional converter lets the label report
+ * the vertex in another coordinate frame without moving the stored point.
  */
+using System;
 using System.Windows;
 using SpinFire.Graphics.Utilities;
 using SpinFire.IO.Data.Markups.Angular;
@@ -14,6 +16,26 @@
     public class TwoEdgeAngleModel : ThreeVerticesAngleModel
     {
         private TwoEdgeAngleData _twoEdgeAngleData;
+        private Func<Point3D, Point3D> _intersectionPointConverter;
+
+        // Converts the stored intersection point to the point reported in the label, for example
+        // into the frame of a part. Null reports the stored point. The converter is not part of the
+        // markup data, so it has to be assigned again when a markup is rebuilt from its data.
+        public Func<Point3D, Point3D> IntersectionPointConverter
+        {
+            get => this._intersectionPointConverter;
+            set
+            {
+                // Assigning the same converter again still refreshes the label, because the frame
+                // it captures may have changed in the meantime.
+                this._intersectionPointConverter = value;
+                if (ShowIntersectionPointCoordinates)
+                {
+                    UpdateName();
+                    RedrawTextBox();
+                }
+            }
+        }
 
         public bool ShowIntersectionPointCoordinates
         {
@@ -36,15 +58,23 @@
         protected override void UpdateName()
         {
             // The inherited SecondPoint field supplies the intersection coordinates, and the flag
-            // decides whether the formatter includes them.
+            // decides whether the formatter includes them. The converter only affects the reported
+            // point and is left alone while the coordinates are hidden.
+            Point3D reportedPoint = this._threeVerticesAngleData.SecondPoint;
+            if (ShowIntersectionPointCoordinates && this._intersectionPointConverter != null)
+            {
+                reportedPoint = this._intersectionPointConverter(reportedPoint);
+            }
+
             this.Name = MarkupUtilities.FormatAngleIntersectionPoint(this.MarkupGroupModel.GraphicsModel, this.AngularUnit,
-                DisplayUnits, this.Angle, DecimalPlaces, this._threeVerticesAngleData.SecondPoint, ShowIntersectionPointCoordinates);
+                DisplayUnits, this.Angle, DecimalPlaces, reportedPoint, ShowIntersectionPointCoordinates);
         }
         #endregion Overridden Methods
 
         #region Creation Methods
         public static TwoEdgeAngleModel Create(GraphicsModel graphicsModel, in Point3D firstPoint,
-            in Point3D secondPoint, in Point3D thirdPoint, in Point3D insertPoint, bool showIntersectionPoint = false, double geometryScale = 1)
+            in Point3D secondPoint, in Point3D thirdPoint, in Point3D insertPoint, bool showIntersectionPoint = false, double geometryScale = 1,
+            Func<Point3D, Point3D> intersectionPointConverter = null)
         {
             var twoEdgeAngleData = new TwoEdgeAngleData
             {
@@ -55,6 +85,8 @@
                 ShowIntersectionPointCoordinates = showIntersectionPoint
             };
             var twoEdgeAngle = new TwoEdgeAngleModel(graphicsModel, twoEdgeAngleData);
+            // Set the field directly: the text box must not be redrawn before Initialize.
+            twoEdgeAngle._intersectionPointConverter = intersectionPointConverter;
             twoEdgeAngle.SetMarkupGeometryScale(geometryScale);
             twoEdgeAngle.Initialize();
             return twoEdgeAngle;
